The settings tests check saving on only some screens and re-entry on only one. Race options is the only screen checked for discarding changes when left through back. Control, gearbox and grid have no such check, so a screen that wrote on back would pass. Only the grid is reopened after saving, and none of the other screens are. Each laps and difficulty button is not checked on its own. An empty statistics screen and re-entry to the pilot name screen are not covered either. Every screen should be checked both ways: saved values return when the screen is reopened, and back leaves PlayerPrefs untouched.

Today most settings tests go into a screen once and then stop. One test looks at the screen again: the grid test, which touches boton_configuracion_parrilla from MENU_OPTIONS and reads field 0. RaceOptionsLeftThroughBackAreNotSaved seeds values before entry and checks that back leaves them alone. The control, gearbox and grid screens only have a save path under test. If any of them stored values when left through back, every test would still pass.

I want every option screen to have the same round trip. The saved values should show when the screen is reopened from MENU_OPTIONS. Leaving through back should change neither PlayerPrefs nor what the screen shows next time. The file comment already says that each screen reads its saved values when it is entered, so reopening is the natural way to prove a save. It also catches a screen that saves to the right key but never reads that key back.

Reopening is the same step on every screen: touch the button again and wait Sound. I add a small Reopen helper next to OpenOption, and it returns the screen text the same way. OpenOption itself cannot be reused, because it starts from the main menu with Start and boton_options. After a save or a back, the game is already on MENU_OPTIONS. The grid test's existing inline reopen uses the helper now, so all reopens read the same way.

The race options test that saves 10 laps and medium now ends by reopening. It checks that 10 laps and medium are marked, and that 1 lap and easy, the defaults, are not. The back test likewise reopens and expects the seeded 5 laps and hard, not the discarded 3 laps and easy.

The existing race test taps several buttons in one run, so a single laps or difficulty button could be wired to the wrong value without any failure. Two theories press each button alone, save, and check the stored value. They then reopen and check that exactly one marker in the group is shown. The laps theory seeds 10, so the 1 lap case shows that save writes the tap and not the default. The difficulty theory seeds "Medium". Its Easy case expects the string "Easy". That is probably right, given "Medium" and "Hard", but it is the one stored value here that no existing line confirms.

The control save test gains a reopen that expects "Accelerometer" and its marker. A new back test seeds "Volante" and taps the accelerometer button. It checks that the info label follows the tap on screen, then leaves through back. After that, Control must still read "Volante", and reopening must show "Steering Wheel" with the joystick marker. The text-to-marker pairs come from the existing SavedControlSchemeIsShownOnEntry data, so I am not guessing any text.

The gearbox save test already knows all six stored values: 115, 165, 199.9, 220, 231 and 290. After reopening, the six sliders should show the same numbers as text. The existing assertion already shows that 199.9 prints as "199.9" after a slide. The stored float is the same 199.9f, so the reopened slider should print it the same way.

The gearbox back test seeds only Marcha_3 = 190 and first confirms that slider 2 shows "190". It then slides gear 1 to 120 and gear 3 to 180, both inside the bounds that GearSliderStaysWithinItsBounds pins (100 to 130 and 171 to 200), and checks that the sliders show them. After back, Marcha_3 must still be 190. Marcha_1 is read with a default of -1, following the grid test's GetInt(…, -1) pattern, so if back had written it the test fails. Today nothing checks this at all. Under the new lines, a back handler that saved would leave 180 in Marcha_3 and 120 in Marcha_1, and both assertions would fail. Reopening should then show 115, the gear 1 default the existing test already relies on, and 190.

The grid back test seeds NombrePilotoIA_2 as "Custom" and checks that field 1 shows it. It types over field 1 and into field 0, then leaves through back. "Custom" must survive, and NombrePilotoIA_1 must stay unset, read with an "unset" default. All eleven ColorCocheIA keys must read -1, because the save test shows that save is what writes colours. Reopening should show "Custom" in field 1 and "Max" in field 0. Max comes from the existing theory's data for field 0. That the empty screen shows it in the field, and not only on save, is probably true, since the screen otherwise has nothing to display.

For statistics, the untested case is a player with nothing saved. Every counter key should fall back to 0. That puts the average on the zero-races path already pinned by the (0, 40) case, so the expected texts are "0" and "---". The seven counter labels should each read "0". The new test needs the same list of label suffixes as the existing statistics test. I move that array to a static readonly StatisticsFields field so the two tests cannot drift apart. The existing test keeps its keys and values arrays, and its comment now names StatisticsFields. Its assertions stay exactly as strict as before.

The pilot name screen is different: the bar buttons save as well, and they return to the main menu, not to options. For both name tests I reopen from the main menu and expect the stored name in nombre_piloto_grande. The theory also checks that the bar's nombre_piloto label on the main menu shows the stored name. The save-button test already checks that label, so it only gains the reopen. In the theory's "wait 0.05" rows, the expected name is the seeded "Nelson" in both checks.

Going back into the name screen needs a touch on the main menu. The Start wait exists for the first touch on the main menu, and the menu is probably reloaded fresh after a screen change. So these reopens run Start again, not just a touch. I reword the Start comment to say it also applies when a test comes back to the main menu, so that the comment stays true.

No existing assertion is loosened or removed. Every new check either repeats a value that an existing test already shows, or follows from one of them: the seeded value, the documented default, or a PlayerPrefs key read with a sentinel default. The only values no existing line confirms are "Easy" and the Max shown in an empty field 0.

@@ -20,8 +20,9 @@
 		public SettingsTests() { CultureInfo.CurrentCulture = CultureInfo.InvariantCulture; }
 
 		/// <summary>
-		/// Start comes before the first touch on the main menu. Sound follows every touch that
-		/// changes screen, before the test asserts on the new scene.
+		/// Start comes before the first touch on the main menu, also when a test comes back to it
+		/// from another screen. Sound follows every touch that changes screen, before the test
+		/// asserts on the new scene.
 		/// </summary>
 		const string Start = "wait 1.1";
 		const string Sound = "wait 0.2";
@@ -33,6 +34,14 @@
 			// Field.
 			return Run(Start, "touch boton_options", Sound, "touch " + button, Sound);
 		}
+
+		// From MENU_OPTIONS back into a screen that was just left, so it reads its saved values
+		// again. Returns the screen text from the final Sound wait, like OpenOption.
+		string Reopen(string button) { return Run("touch " + button, Sound); }
+
+		// The statistics labels, in the order of the counters they show. Each label is
+		// guitext_datos_ plus one of these names.
+		static readonly string[] StatisticsFields = { "carreras_disputadas", "campeonatos_ganados", "grandes_premios_ganados", "segundos_puestos", "terceros_puestos", "abandonos", "total_puntos_conseguidos" };
 
 		/// <summary>
 		/// Find returns null when the object or component is missing, so this throws instead of
@@ -103,6 +112,11 @@
 			Assert.Equal("MENU_OPTIONS", Scene);
 			Assert.Equal(10, PlayerPrefs.GetInt("NumeroVueltasCarreras"));
 			Assert.Equal("Medium", PlayerPrefs.GetString("Dificultad"));
+			// Reopening reads the saved values, so 10 laps and medium are marked instead of the
+			// defaults.
+			Reopen("boton_options_racing");
+			Assert.True(Shown("simbolo_activo_10_vuelta") && Shown("simbolo_activo_medium"));
+			Assert.False(Shown("simbolo_activo_1_vuelta") || Shown("simbolo_activo_easy"));
 		}
 
 		[Fact]
@@ -119,6 +133,50 @@
 			Assert.Equal("MENU_OPTIONS", Scene);
 			Assert.Equal(5, PlayerPrefs.GetInt("NumeroVueltasCarreras"));
 			Assert.Equal("Hard", PlayerPrefs.GetString("Dificultad"));
+			// Reopening still marks the seeded 5 laps and hard, not the discarded taps.
+			Reopen("boton_options_racing");
+			Assert.True(Shown("simbolo_activo_5_vuelta") && Shown("simbolo_activo_hard"));
+			Assert.False(Shown("simbolo_activo_3_vuelta") || Shown("simbolo_activo_easy"));
+		}
+
+		/// <summary>
+		/// Each laps button saves its own count. The seeded 10 laps differs from the default of 1,
+		/// so the 1 lap case shows that save writes the tap and not just the default.
+		/// </summary>
+		[Theory]
+		[InlineData("boton_1_vuelta", 1)]
+		[InlineData("boton_3_vuelta", 3)]
+		[InlineData("boton_5_vuelta", 5)]
+		[InlineData("boton_10_vuelta", 10)]
+		public void EachLapsButtonIsSavedAndMarkedOnReentry(string button, int laps)
+		{
+			PlayerPrefs.SetInt("NumeroVueltasCarreras", 10);
+			OpenOption("boton_options_racing");
+			Run("touch " + button, "touch boton_guardar_configuracion", Sound);
+			Assert.Equal("MENU_OPTIONS", Scene);
+			Assert.Equal(laps, PlayerPrefs.GetInt("NumeroVueltasCarreras"));
+			Reopen("boton_options_racing");
+			// Exactly one laps marker may be shown: the one for the saved count.
+			foreach (int n in new[] { 1, 3, 5, 10 })
+				Assert.Equal(n == laps, Shown("simbolo_activo_" + n + "_vuelta"));
+		}
+
+		[Theory]
+		[InlineData("boton_dificultad_easy", "Easy", "simbolo_activo_easy")]
+		[InlineData("boton_dificultad_medium", "Medium", "simbolo_activo_medium")]
+		[InlineData("boton_dificultad_hard", "Hard", "simbolo_activo_hard")]
+		public void EachDifficultyButtonIsSavedAndMarkedOnReentry(string button, string difficulty, string marker)
+		{
+			// Seeded as Medium, so the easy and hard cases must overwrite a saved value.
+			PlayerPrefs.SetString("Dificultad", "Medium");
+			OpenOption("boton_options_racing");
+			Run("touch " + button, "touch boton_guardar_configuracion", Sound);
+			Assert.Equal("MENU_OPTIONS", Scene);
+			Assert.Equal(difficulty, PlayerPrefs.GetString("Dificultad"));
+			Reopen("boton_options_racing");
+			// Exactly one difficulty marker may be shown: the one for the saved difficulty.
+			foreach (string m in new[] { "simbolo_activo_easy", "simbolo_activo_medium", "simbolo_activo_hard" })
+				Assert.Equal(m == marker, Shown(m));
 		}
 
 		[Fact]
@@ -134,6 +192,29 @@
 			Run("touch boton_guardar_configuracion", Sound);
 			Assert.Equal("MENU_OPTIONS", Scene);
 			Assert.Equal("Acelerometro", PlayerPrefs.GetString("Control"));
+			// Reopening shows the saved scheme rather than the buttons default.
+			Reopen("boton_control_settings");
+			Assert.Equal("Accelerometer", Find<GUIText>("info_control").text);
+			Assert.True(Shown("simbolo_activo_accelerometer"));
+			Assert.False(Shown("simbolo_activo_buttons_0"));
+		}
+
+		[Fact]
+		public void ControlSchemeLeftThroughBackIsNotSaved()
+		{
+			// Seeded as Volante. The tap moves the info on screen, but back discards it.
+			PlayerPrefs.SetString("Control", "Volante");
+			OpenOption("boton_control_settings");
+			Assert.Equal("Steering Wheel", Find<GUIText>("info_control").text);
+			Run("touch boton_control_acelerometro");
+			Assert.Equal("Accelerometer", Find<GUIText>("info_control").text);
+			Run("touch boton_atras", Sound);
+			Assert.Equal("MENU_OPTIONS", Scene);
+			Assert.Equal("Volante", PlayerPrefs.GetString("Control"));
+			Reopen("boton_control_settings");
+			Assert.Equal("Steering Wheel", Find<GUIText>("info_control").text);
+			Assert.True(Shown("simbolo_activo_joystick"));
+			Assert.False(Shown("simbolo_activo_accelerometer"));
 		}
 
 		[Theory]
@@ -178,6 +259,31 @@
 			// and 231.
 			float[] saved = { 115, 165, 199.9f, 220, 231, 290 };
 			for (int i = 0; i < 6; i++) Assert.Equal(saved[i], PlayerPrefs.GetFloat("Marcha_" + (i + 1)));
+			// Reopening shows every saved gear, the slid ones included.
+			screen = Reopen("boton_reglajes_caja_cambios");
+			string[] shown = { "115", "165", "199.9", "220", "231", "290" };
+			for (int i = 0; i < 6; i++) Assert.Equal(shown[i], Slider(screen, i));
+		}
+
+		[Fact]
+		public void GearboxLeftThroughBackIsNotSaved()
+		{
+			// Only gear 3 is seeded. Sliding gears 1 and 3 and leaving through back keeps the
+			// seeded 190 and writes no other gear. The default of -1 makes a written Marcha_1 fail.
+			PlayerPrefs.SetFloat("Marcha_3", 190);
+			string screen = OpenOption("boton_reglajes_caja_cambios");
+			Assert.Equal("190", Slider(screen, 2));
+			screen = Run("slide 0 120", "slide 2 180");
+			Assert.Equal("120", Slider(screen, 0));
+			Assert.Equal("180", Slider(screen, 2));
+			Run("touch boton_atras", Sound);
+			Assert.Equal("MENU_OPTIONS", Scene);
+			Assert.Equal(190f, PlayerPrefs.GetFloat("Marcha_3"));
+			Assert.Equal(-1f, PlayerPrefs.GetFloat("Marcha_1", -1));
+			// Reopening shows the seeded gear 3 and the default 115 for gear 1.
+			screen = Reopen("boton_reglajes_caja_cambios");
+			Assert.Equal("115", Slider(screen, 0));
+			Assert.Equal("190", Slider(screen, 2));
 		}
 
 		/// <summary>
@@ -218,7 +324,26 @@
 			// missing key fail.
 			for (int i = 0; i < 11; i++) Assert.Equal(i % 8, PlayerPrefs.GetInt("ColorCocheIA_" + (i + 1), -1));
 			// Reopening the grid from MENU_OPTIONS shows the saved name, not the typed one.
-			Assert.Equal("Alexander ", Field(Run("touch boton_configuracion_parrilla", Sound), 0));
+			Assert.Equal("Alexander ", Field(Reopen("boton_configuracion_parrilla"), 0));
+		}
+
+		[Fact]
+		public void GridLeftThroughBackIsNotSaved()
+		{
+			// Field 1 is seeded as Custom. Typing over it and into field 0, then leaving through
+			// back, writes neither name and no colour. The defaults "unset" and -1 make a written
+			// key fail.
+			PlayerPrefs.SetString("NombrePilotoIA_2", "Custom");
+			Assert.Equal("Custom", Field(OpenOption("boton_configuracion_parrilla"), 1));
+			Run("type 1 Other", "type 0 Zed", "touch boton_atras", Sound);
+			Assert.Equal("MENU_OPTIONS", Scene);
+			Assert.Equal("Custom", PlayerPrefs.GetString("NombrePilotoIA_2"));
+			Assert.Equal("unset", PlayerPrefs.GetString("NombrePilotoIA_1", "unset"));
+			for (int i = 0; i < 11; i++) Assert.Equal(-1, PlayerPrefs.GetInt("ColorCocheIA_" + (i + 1), -1));
+			// Reopening shows the seeded name in field 1 and the default Max in field 0.
+			string screen = Reopen("boton_configuracion_parrilla");
+			Assert.Equal("Custom", Field(screen, 1));
+			Assert.Equal("Max", Field(screen, 0));
 		}
 
 		[Theory]
@@ -240,19 +365,31 @@
 		public void StatisticsShowCountersAverageAndRating()
 		{
 			// The three arrays are parallel: keys[i] is seeded with values[i] and shown in
-			// guitext_datos_ plus fields[i].
+			// guitext_datos_ plus StatisticsFields[i].
 			string[] keys = { "CarrerasDisputadas", "CampeonatosGanados", "CarrerasGanadas", "SegundosPuestos", "TercerosPuestos", "Abandonos", "PuntosTotalesGlobales" };
-			string[] fields = { "carreras_disputadas", "campeonatos_ganados", "grandes_premios_ganados", "segundos_puestos", "terceros_puestos", "abandonos", "total_puntos_conseguidos" };
 			int[] values = { 7, 1, 3, 2, 4, 5, 100 };
 			for (int i = 0; i < keys.Length; i++) PlayerPrefs.SetInt(keys[i], values[i]);
 			Run(Start, "touch boton_logros", Sound);
 			Assert.Equal("ESCENA_LOGROS_Y_ESTADISTICAS", Scene);
 			for (int i = 0; i < keys.Length; i++)
-				Assert.Equal(values[i].ToString(), Find<GUIText>("guitext_datos_" + fields[i]).text);
+				Assert.Equal(values[i].ToString(), Find<GUIText>("guitext_datos_" + StatisticsFields[i]).text);
 			// The average is 100 / 7 = 14.2857, shown as "14.29". The rating is that average / 2.5
 			// = 5.714, shown as "5.71/10".
 			Assert.Equal("14.29", Find<GUIText>("guitext_datos_media_puntos_carrera").text);
 			Assert.Equal("5.71/10", Find<GUIText>("guitext_datos_categoria_piloto").text);
+		}
+
+		[Fact]
+		public void StatisticsWithNothingSavedShowZerosAndNoRating()
+		{
+			// Every counter falls back to 0, so the average takes the zero-races path: "0" and
+			// "---" instead of a division by zero.
+			Run(Start, "touch boton_logros", Sound);
+			Assert.Equal("ESCENA_LOGROS_Y_ESTADISTICAS", Scene);
+			foreach (string field in StatisticsFields)
+				Assert.Equal("0", Find<GUIText>("guitext_datos_" + field).text);
+			Assert.Equal("0", Find<GUIText>("guitext_datos_media_puntos_carrera").text);
+			Assert.Equal("---", Find<GUIText>("guitext_datos_categoria_piloto").text);
 		}
 
 		/// <summary>
@@ -289,6 +426,9 @@
 			Assert.Equal("MENU_PRINCIPAL", Scene);
 			Assert.Equal("Sebastianu", PlayerPrefs.GetString("NombrePiloto"));
 			Assert.Equal("Sebastianu", Find<GUIText>("nombre_piloto").text);
+			// Reopening the name screen from the main menu shows the saved name large.
+			Run(Start, "touch boton_establecer_nombre", Sound);
+			Assert.Equal("Sebastianu", Find<GUIText>("nombre_piloto_grande").text);
 		}
 
 		[Theory]
@@ -306,6 +446,10 @@
 			Run(typing, "touch " + button, Sound);
 			Assert.Equal("MENU_PRINCIPAL", Scene);
 			Assert.Equal(saved, PlayerPrefs.GetString("NombrePiloto"));
+			// The main menu bar and the reopened name screen both show the stored name.
+			Assert.Equal(saved, Find<GUIText>("nombre_piloto").text);
+			Run(Start, "touch boton_establecer_nombre", Sound);
+			Assert.Equal(saved, Find<GUIText>("nombre_piloto_grande").text);
 		}
 	}
 }
